The category page always shows its products two to a row, however wide the page is. On a tablet, or a phone turned sideways, each card stretches across half the screen and few products are in view. Please let the list use the room it has: three or four products to a row when each column can still be at least 240 units wide, never more than four. Narrow pages must keep today's two columns, and the list should follow when the device is rotated. Row height, search, loading of further products and the way the page is opened stay the same.

The list is built once in the constructor with FlowColumnCount set to 2 and RowHeight set to 280, and nothing in the code around it revisits either value. The number of columns is therefore a fact about the source and not about the screen. On a narrow phone that is a sensible grid. On a wide page the same two columns simply grow, while the row stays 280 units high, so the extra width goes into stretched cards and not into more products.

Numbers make it plain. The content sits in a StackLayout with a margin of 10 on every side, so a page 360 units wide leaves 340 for the list, or 170 per column. A page 1024 units wide leaves 1004, which is 502 per column at a fixed height of 280. The shopper on the larger screen sees exactly as many products per row as the one on the small phone.

The page has to know its width to do better, and the constructor is too early for that, because no layout has happened yet. Xamarin.Forms tells a page its size through OnSizeAllocated, and calls it again when the size changes, which covers rotation. I override that, call the base first so that whatever BasePage and the framework do there still happens, and then settle the column count. Picking a count from the device type in the constructor would be shorter, but it would miss rotation and split-screen use, where the same device has different widths.

The rule itself is small: take the page width, subtract the margin on both sides, divide by a smallest acceptable column width of 240, drop the fraction, and hold the result between 2 and 4. At 360 the division gives 1, which the lower bound lifts to 2, so that page looks as it does today. At 1024 it gives 4, and each column becomes 251 units wide where it is 502 now. The lower bound matters as much as the division, since without it ordinary phones would drop to a single column, which nobody wants from this change.

The upper bound of four has its own reason. The class summary says products arrive five at a time, and FlowItemAppearing is what passes each product that appears to LoadMoreProductsIfNeedsAsync. With at most four columns, a first batch of five always runs into a second row and never ends up as one lone strip across the top. I leave that handler exactly as it is: it works per item, not per row, so a different row length does not change what it hands over. How the view model decides to fetch more is its own affair, and probably depends on the item and not on the column count.

Two cases in the size callback need care. A page that is not yet measured reports a width of -1, and I return early there, so the count stays at whatever it already is. The other is a pass in which only the height changes, for instance when the keyboard opens for the search box. The computed count is then the same, and I assign it only when it differs from the current one. Regrouping the items is probably the expensive part and may well move the scroll position, so it should happen only when the number of columns really changes.

The margin of 10 now takes part in the arithmetic, so I give it a name and use it both for the layout and for the calculation. Left as two separate literals, a later tweak to the spacing would quietly shift the widths at which the columns change. The list still starts at two columns, now through the named lower bound, so its state before the first measurement is the present one. The file header speaks of a two-column list, which stops being true, and the class summary should mention the columns too.

Nothing changes for callers. HomePage and ClassificationDetailPage push the page with a single category argument, and the constructor keeps that signature. What does need checking is that the FlowListView in use lays its items out again when FlowColumnCount is assigned after construction; since it is an ordinary settable property that probably holds, but a rotation on a device or emulator is the way to confirm it.

A test should pin the boundaries. A width of 739 leaves 719 for the list and stays at two columns; 740 leaves 720, exactly three times 240, and gives three. Likewise 979 gives three and 980 gives four, and 1400, where five would fit, still gives four. Going from 1024 back to 360 should return to two, and a repeated pass with the same width but a smaller height should leave the count untouched.

@@ -1,7 +1,8 @@
 /*
- * Lists one category's products in a two-column FlowListView under a header and a search box. The
- * page takes its CategoryDetailViewModel through ViewManager.AutoWireViewModelProperty and then
- * hands it the category id. Each product appearing on screen is passed to
+ * Lists one category's products in a FlowListView under a header and a search box. The list shows
+ * two columns on a narrow page and three or four on a wide one, and follows the page when its width
+ * changes. The page takes its CategoryDetailViewModel through ViewManager.AutoWireViewModelProperty
+ * and then hands it the category id. Each product appearing on screen is passed to
  * LoadMoreProductsIfNeedsAsync, and tapping a card pushes ProductDetail for that product.
  */
 using System;
@@ -18,10 +19,23 @@
 namespace TalvaLio.Views.Pages
 {
     /// <summary>
-    /// One category's products, five at a time, with a search box.
+    /// One category's products, five at a time, with a search box. The number of columns depends on
+    /// the width of the page.
     /// </summary>
     public class CategoryDetailPage : BasePage, IXamarinView
     {
+        // Narrow pages always get two columns, even if those are slimmer than MinColumnWidth.
+        private const int MinColumnCount = 2;
+
+        // Four at most, so that a first batch of five products always reaches a second row.
+        private const int MaxColumnCount = 4;
+
+        // A third or fourth column is added only if every column stays at least this wide.
+        private const double MinColumnWidth = 240;
+
+        // Space around the page content, which the columns cannot use.
+        private const double PageMargin = 10;
+
         private readonly FlowListView _products;
 
         public CategoryDetailPage(POSCategory model)
@@ -40,8 +54,9 @@
             // Two-way, so text typed into the search box is written back to FilterText.
             searchBar.SetBinding(SearchBar.TextProperty, new Binding("FilterText", BindingMode.TwoWay));
 
-            // Two products per row, each row 280 units high.
-            _products = new FlowListView { FlowColumnCount = 2, RowHeight = 280, IsPullToRefreshEnabled = false };
+            // Each row is 280 units high. The list starts with the fewest columns, and
+            // OnSizeAllocated adjusts the count once the page knows its width.
+            _products = new FlowListView { FlowColumnCount = MinColumnCount, RowHeight = 280, IsPullToRefreshEnabled = false };
             _products.SetBinding(FlowListView.FlowItemsSourceProperty, "Products");
             _products.FlowColumnTemplate = new DataTemplate(CreateProductView);
             // FlowItemAppearing fires once per item of a row that appears. The "as" cast passes
@@ -50,7 +65,7 @@
             _products.FlowItemAppearing += async (sender, e) =>
                 await ((CategoryDetailViewModel)BindingContext).LoadMoreProductsIfNeedsAsync(e.Item as PosProduct);
 
-            Content = new StackLayout { Margin = new Thickness(10), Children = { navigationBar, searchBar, _products } };
+            Content = new StackLayout { Margin = new Thickness(PageMargin), Children = { navigationBar, searchBar, _products } };
             ((CategoryDetailViewModel)BindingContext).SetProductCategoryId(model.POSCategory.Id);
         }
 
@@ -79,5 +94,32 @@
             card.GestureRecognizers.Add(tap);
             return card;
         }
+
+        /// <summary>
+        /// Called whenever the page is given a size, including after a rotation.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // A page that has not been measured yet reports a width of -1.
+            if (width <= 0)
+                return;
+
+            // The count is assigned only when it differs, so a change of height alone, such as the
+            // keyboard opening for the search box, does not regroup the products.
+            var columnCount = GetColumnCount(width);
+            if (_products.FlowColumnCount != columnCount)
+                _products.FlowColumnCount = columnCount;
+        }
+
+        /// <summary>
+        /// Number of columns that fit a page of the given width, within the allowed range.
+        /// </summary>
+        private static int GetColumnCount(double pageWidth)
+        {
+            var fittingColumns = (int)((pageWidth - 2 * PageMargin) / MinColumnWidth);
+            return Math.Max(MinColumnCount, Math.Min(MaxColumnCount, fittingColumns));
+        }
     }
 }
